GetOrderedTypes spells out every port-type sequence in full. Seven channel types (C, E, F, F1, L, G1, G) list two alternatives that are identical except for the last two entries. The panel-pair loop is also copied into nearly every parameterised case. The method's summary promises that both alternatives always have the same length, but nothing enforces it: a change to one copy can silently break the match. I want each type's expected sequences stated once, with the shared parts written in one place. The result for every type and panel count must stay exactly what it is today.

GetOrderedTypes builds the expected port-type sequences for a channel from its Type and from panelsCount, the number of architecture-0 panel pairs. Every case builds its lists literally. For C, E, F and G that means two object-initialiser lists. For F1, L and G1 it means two procedurally built lists, channelParts and channelParts2. Each of those seven types lists the same prefix twice. The outlet alternative then ends with OutletPort and DevicePort, and the server alternative ends with a front-to-front BasePanelPort and ServerPort. The summary says both alternatives have the same length, which holds today only because the copies were typed to match.

The same pattern recurs in the parameterised cases. H, F1, L, K1, G1 and K each contain a for loop over panelsCount that adds two BasePanelPort entries with ConnectType.FrontToBack. In F1, L and G1 that loop appears twice, once per alternative, so it appears nine times in this one method. One of these copies in H and one in F1 carry a trailing space, a sign they were pasted rather than shared. Nothing in the method ties the two alternatives together. If someone later adds an entry to the outlet list of L and forgets the server list, the summary's promise breaks and no error points at it.

That promise matters beyond the summary. The channel manager calls GetOrderedTypes and GetOrderedConnectionSides together. It hands the resulting definitions and connection sides to the dummy-port logic, which probably pairs sequence positions with the sides list by index. Two alternatives of different length would then misalign against one sides list, so keeping them the same length by construction protects that pairing.

Looking across the cases, every two-alternative type has exactly the same shape: a prefix that begins at SwitchPort, then one of two fixed two-entry endings, with the outlet ending added first. C's prefix is the switch and a smart panel front to front. E's is the switch and a base panel front to front. F's is the switch and two smart panels front to back. G's is the switch, a base panel front to front and two smart panels front to back. F1, L and G1 add the panel pairs after their head. So the ending logic can live in one place. It receives a way to build the prefix and appends both endings.

I build the prefix through a Func rather than passing a ready list, and the reason is instance sharing. The present code creates new ChannelPortType objects for every list, so no entry is shared between alternatives. I do not know whether ChannelPortType is mutable, or whether callers change or compare entries by reference. Running the prefix builder once per alternative keeps every entry a fresh instance, exactly as today. Reusing one prefix list, or a params array of prebuilt entries, would be shorter but could quietly change that. Func lives in System, which the file already imports.

Next to that I add two small static helpers. One starts a sequence with the switch entry, and the other appends panelsCount front-to-back panel pairs. The pair helper uses the same loop condition as today, i < panelsCount, so a count of zero or less still appends nothing. The single-alternative parameterised cases H, K1 and K keep their own block shape and their own result.Add, but use these helpers instead of the hand-written start and loop. Their output is unchanged. I place the helpers after GetOrderedConnectionSides, next to the other internal channel helpers, so GetOrderedTypes and GetOrderedConnectionSides stay adjacent.

I considered also folding GetOrderedConnectionSides into the same scheme, since it repeats its own front-front and back-back pair loop. Its loops run to panelsCount in some cases and to panelsCount - 1 in others, and its entries do not follow a prefix-plus-ending shape that maps onto the type sequences. Forcing it into the same helpers would obscure those differences and widen the change past its one purpose. I leave that method as it is. The cases of GetOrderedTypes that list a single fixed sequence (A, B, D and D1) are already short and have nothing to share, so they stay literal too.

Ordering is the first thing to preserve. In every two-alternative case today the outlet list is added to result first and the server list second. That holds for C, E, F and G, and for F1, L and G1, where channelParts is the outlet list and channelParts2 the server one. The helper adds the outlet ending first, so index 0 and index 1 of the result keep their meaning. Callers that pick an alternative by position still get the same one.

Content is the second thing to preserve, entry by entry. Take G1 with panelsCount 2. Today the outlet alternative is SwitchPort, BasePanelPort front to front, four BasePanelPort entries front to back, OutletPort and DevicePort, eight entries in all. The server alternative has the same first six entries followed by BasePanelPort front to front and ServerPort, also eight. Under the new code the prefix builder produces the switch, the front-to-front base panel and four front-to-back panels. The helper then appends the same two endings, so the sequences match entry for entry.

For a fixed type such as C, both today and afterwards the outlet alternative is SwitchPort, SmartPanelPort front to front, OutletPort and DevicePort. The server alternative is SwitchPort, SmartPanelPort front to front, BasePanelPort front to front and ServerPort. Both have four entries.

Edge cases follow from the loop bound. With panelsCount 0, F1 yields SwitchPort, OutletPort, DevicePort and SwitchPort, BasePanelPort front to front, ServerPort. That matches the present code, whose loops simply do not run. K1 with panelsCount 0 yields SwitchPort and ServerPort, again as today. A Type with no case still falls through the switch and returns an empty list, because I add no default branch.

The lambdas capture panelsCount, which is a local computed once from GetPanelsPatchcords at the top of the method. Each lambda runs synchronously inside the helper, twice in a row, so both alternatives see the same value. No deferred evaluation escapes the method.

The F case keeps its odd whitespace-only line after the case label. The lines I rewrite start at its first result.Add, and leaving that blank line does no harm. The summary of GetOrderedTypes needs updating so that it stays true. It should say that the outlet alternative comes first, that both alternatives share one prefix and differ only in their last two entries, and that no ChannelPortType instance is shared between sequences.

A test should pin down, for every ChannelType and for panelsCount 0, 1 and 2, the exact sequence of port types and connect types each alternative contains, plus the order of alternatives. It should also assert that in every two-alternative result both lists have the same length and that no entry object appears in more than one list. Those checks capture today's output. Run before and after the change, they confirm the restructuring changes nothing a caller can observe.

@@ -406,8 +406,10 @@
         /// <summary>
         /// Returns one or more expected port-type sequences for the channel, from the switch end to
         /// the far end. Types that can end either at an outlet with a device or at a panel with a
-        /// server list both alternatives, and both have the same length. panelsCount adds two
-        /// BasePanelPort entries per architecture-0 pair. A type with no case yields an empty list.
+        /// server list both alternatives, outlet first. Both are built from the same prefix and
+        /// differ only in their last two entries, so they always have the same length. panelsCount
+        /// adds two BasePanelPort entries per architecture-0 pair. No ChannelPortType instance is
+        /// shared between sequences. A type with no case yields an empty list.
         /// </summary>
         internal List<List<ChannelPortType>> GetOrderedTypes()
         {
@@ -432,19 +434,11 @@
                     });                    
                     break;
                 case ChannelType.C:
-                    result.Add(new List<ChannelPortType>()
-                    {
-                        new ChannelPortType(typeof(SwitchPort)),
-                        new ChannelPortType(typeof(SmartPanelPort), ConnectType.FrontToFront),
-                        new ChannelPortType(typeof(OutletPort)),
-                        new ChannelPortType(typeof(DevicePort)),
-                    });
-                    result.Add(new List<ChannelPortType>()
-                    {
-                        new ChannelPortType(typeof(SwitchPort)),
-                        new ChannelPortType(typeof(SmartPanelPort), ConnectType.FrontToFront),
-                        new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToFront),
-                        new ChannelPortType(typeof(ServerPort)),
+                    AddOutletAndServerEndings(result, () =>
+                    {
+                        var prefix = StartPortTypes();
+                        prefix.Add(new ChannelPortType(typeof(SmartPanelPort), ConnectType.FrontToFront));
+                        return prefix;
                     });
                     break;
                 case ChannelType.D:
@@ -466,31 +460,18 @@
                     });
                     break;
                 case ChannelType.E:
-                    result.Add(new List<ChannelPortType>()
-                    {
-                        new ChannelPortType(typeof(SwitchPort)),
-                        new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToFront),
-                        new ChannelPortType(typeof(OutletPort)),
-                        new ChannelPortType(typeof(DevicePort)),
-                    });
-                    result.Add(new List<ChannelPortType>()
-                    {
-                        new ChannelPortType(typeof(SwitchPort)),
-                        new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToFront),
-                        new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToFront),
-                        new ChannelPortType(typeof(ServerPort)),
+                    AddOutletAndServerEndings(result, () =>
+                    {
+                        var prefix = StartPortTypes();
+                        prefix.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToFront));
+                        return prefix;
                     });
                     break;
                 case ChannelType.H:
                     {
-                        var channelParts = new List<ChannelPortType>();
-                        channelParts.Add(new ChannelPortType(typeof(SwitchPort)));
+                        var channelParts = StartPortTypes();
                         channelParts.Add(new ChannelPortType(typeof(SmartPanelPort), ConnectType.FrontToFront));
-                        for (int i = 0; i < panelsCount; i++)
-                        {
-                            channelParts.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToBack));
-                            channelParts.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToBack)); 
-                        }
+                        AddPanelPairTypes(channelParts, panelsCount);
                         channelParts.Add(new ChannelPortType(typeof(ServerPort)));
 
                         result.Add(channelParts);
@@ -498,162 +479,68 @@
                     }
                 case ChannelType.F:
                     
-                        result.Add(new List<ChannelPortType>()
-                        {
-                            new ChannelPortType(typeof(SwitchPort)),
-                            new ChannelPortType(typeof(SmartPanelPort), ConnectType.FrontToBack),
-                            new ChannelPortType(typeof(SmartPanelPort), ConnectType.FrontToBack),
-                            new ChannelPortType(typeof(OutletPort)),
-                            new ChannelPortType(typeof(DevicePort)),
-                        });
-                        result.Add(new List<ChannelPortType>()
-                        {
-                            new ChannelPortType(typeof(SwitchPort)),
-                            new ChannelPortType(typeof(SmartPanelPort), ConnectType.FrontToBack),
-                            new ChannelPortType(typeof(SmartPanelPort), ConnectType.FrontToBack),
-                            new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToFront),
-                            new ChannelPortType(typeof(ServerPort)),
-                        });
-                        break;
+                    AddOutletAndServerEndings(result, () =>
+                    {
+                        var prefix = StartPortTypes();
+                        prefix.Add(new ChannelPortType(typeof(SmartPanelPort), ConnectType.FrontToBack));
+                        prefix.Add(new ChannelPortType(typeof(SmartPanelPort), ConnectType.FrontToBack));
+                        return prefix;
+                    });
+                    break;
                 case ChannelType.F1:
-                    {
-                        var channelParts = new List<ChannelPortType>();
-                        channelParts.Add(new ChannelPortType(typeof(SwitchPort)));
-                        
-                        for (int i = 0; i < panelsCount; i++)
-                        {
-                            channelParts.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToBack));
-                            channelParts.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToBack));
-                        }
-                        channelParts.Add(new ChannelPortType(typeof(OutletPort)));
-                        channelParts.Add(new ChannelPortType(typeof(DevicePort)));
-                        
-                        result.Add(channelParts);
-
-                        var channelParts2 = new List<ChannelPortType>();
-                        channelParts2.Add(new ChannelPortType(typeof(SwitchPort)));
-                        for (int i = 0; i < panelsCount; i++)
-                        {
-                            channelParts2.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToBack));
-                            channelParts2.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToBack)); 
-                        }
-                        channelParts2.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToFront));
-                        channelParts2.Add(new ChannelPortType(typeof(ServerPort)));
-
-                        result.Add(channelParts2);
-                        break;
-                    }
+                    AddOutletAndServerEndings(result, () =>
+                    {
+                        var prefix = StartPortTypes();
+                        AddPanelPairTypes(prefix, panelsCount);
+                        return prefix;
+                    });
+                    break;
                 case ChannelType.L:
-                    {
-                        var channelParts = new List<ChannelPortType>();
-                        channelParts.Add(new ChannelPortType(typeof(SwitchPort)));
-                        channelParts.Add(new ChannelPortType(typeof(SmartPanelPort), ConnectType.FrontToFront));
-                        for (int i = 0; i < panelsCount; i++)
-                        {
-                            channelParts.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToBack));
-                            channelParts.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToBack));
-                        }
-                        channelParts.Add(new ChannelPortType(typeof(OutletPort)));
-                        channelParts.Add(new ChannelPortType(typeof(DevicePort)));
-
-                        result.Add(channelParts);
-
-
-                        var channelParts2 = new List<ChannelPortType>();
-                        channelParts2.Add(new ChannelPortType(typeof(SwitchPort)));
-                        channelParts2.Add(new ChannelPortType(typeof(SmartPanelPort), ConnectType.FrontToFront));
-                        for (int i = 0; i < panelsCount; i++)
-                        {
-                            channelParts2.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToBack));
-                            channelParts2.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToBack));
-                        }
-                        channelParts2.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToFront));
-                        channelParts2.Add(new ChannelPortType(typeof(ServerPort)));
-
-                        result.Add(channelParts2);
-                        break;
-                    }
+                    AddOutletAndServerEndings(result, () =>
+                    {
+                        var prefix = StartPortTypes();
+                        prefix.Add(new ChannelPortType(typeof(SmartPanelPort), ConnectType.FrontToFront));
+                        AddPanelPairTypes(prefix, panelsCount);
+                        return prefix;
+                    });
+                    break;
                 case ChannelType.K1:
                     {
-                        var channelParts = new List<ChannelPortType>();
-                        channelParts.Add(new ChannelPortType(typeof(SwitchPort)));
-                        for (int i = 0; i < panelsCount; i++)
-                        {
-                            channelParts.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToBack));
-                            channelParts.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToBack));
-                        }
+                        var channelParts = StartPortTypes();
+                        AddPanelPairTypes(channelParts, panelsCount);
                         channelParts.Add(new ChannelPortType(typeof(ServerPort)));
 
                         result.Add(channelParts);
                         break;
                     }
                 case ChannelType.G1:
-                    {
-                        var channelParts = new List<ChannelPortType>();
-                        channelParts.Add(new ChannelPortType(typeof(SwitchPort)));
-                        channelParts.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToFront));
-                        for (int i = 0; i < panelsCount; i++)
-                        {
-                            channelParts.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToBack));
-                            channelParts.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToBack));
-                        }
-                        channelParts.Add(new ChannelPortType(typeof(OutletPort)));
-                        channelParts.Add(new ChannelPortType(typeof(DevicePort)));
-
-
-                        result.Add(channelParts);
-
-                        var channelParts2 = new List<ChannelPortType>();
-                        channelParts2.Add(new ChannelPortType(typeof(SwitchPort)));
-                        channelParts2.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToFront));
-                        for (int i = 0; i < panelsCount; i++)
-                        {
-                            channelParts2.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToBack));
-                            channelParts2.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToBack));
-                        }
-                        channelParts2.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToFront));
-                        channelParts2.Add(new ChannelPortType(typeof(ServerPort)));
-
-                        result.Add(channelParts2);
-
-                        break;
-                    }
+                    AddOutletAndServerEndings(result, () =>
+                    {
+                        var prefix = StartPortTypes();
+                        prefix.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToFront));
+                        AddPanelPairTypes(prefix, panelsCount);
+                        return prefix;
+                    });
+                    break;
                 case ChannelType.K:
                     {
-                        var channelParts = new List<ChannelPortType>();
-                        channelParts.Add(new ChannelPortType(typeof(SwitchPort)));
+                        var channelParts = StartPortTypes();
                         channelParts.Add(new ChannelPortType(typeof(SmartPanelPort), ConnectType.FrontToBack));
                         channelParts.Add(new ChannelPortType(typeof(SmartPanelPort), ConnectType.FrontToBack));
-                        for (int i = 0; i < panelsCount; i++)
-                        {
-                            channelParts.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToBack));
-                            channelParts.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToBack));
-                        }
+                        AddPanelPairTypes(channelParts, panelsCount);
                         channelParts.Add(new ChannelPortType(typeof(ServerPort)));
 
                         result.Add(channelParts);
-
                         break;
-
                     }
                 case ChannelType.G:
-                    result.Add(new List<ChannelPortType>()
-                    {
-                        new ChannelPortType(typeof(SwitchPort)),
-                        new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToFront),
-                        new ChannelPortType(typeof(SmartPanelPort), ConnectType.FrontToBack),
-                        new ChannelPortType(typeof(SmartPanelPort), ConnectType.FrontToBack),
-                        new ChannelPortType(typeof(OutletPort)),
-                        new ChannelPortType(typeof(DevicePort)),
-                    });
-                    result.Add(new List<ChannelPortType>()
-                    {
-                        new ChannelPortType(typeof(SwitchPort)),
-                        new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToFront),
-                        new ChannelPortType(typeof(SmartPanelPort), ConnectType.FrontToBack),
-                        new ChannelPortType(typeof(SmartPanelPort), ConnectType.FrontToBack),
-                        new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToFront),
-                        new ChannelPortType(typeof(ServerPort)),
+                    AddOutletAndServerEndings(result, () =>
+                    {
+                        var prefix = StartPortTypes();
+                        prefix.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToFront));
+                        prefix.Add(new ChannelPortType(typeof(SmartPanelPort), ConnectType.FrontToBack));
+                        prefix.Add(new ChannelPortType(typeof(SmartPanelPort), ConnectType.FrontToBack));
+                        return prefix;
                     });
                     break;
             }
@@ -777,6 +664,51 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Starts a port-type sequence at the switch. Every call returns a new list with new
+        /// entries, so sequences built from it share no ChannelPortType instance.
+        /// </summary>
+        private static List<ChannelPortType> StartPortTypes()
+        {
+            return new List<ChannelPortType>()
+            {
+                new ChannelPortType(typeof(SwitchPort)),
+            };
+        }
+
+        /// <summary>
+        /// Appends panelsCount pairs of panels joined front to back, two BasePanelPort entries per
+        /// pair. Nothing is appended when panelsCount is zero or less.
+        /// </summary>
+        private static void AddPanelPairTypes(List<ChannelPortType> parts, int panelsCount)
+        {
+            for (int i = 0; i < panelsCount; i++)
+            {
+                parts.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToBack));
+                parts.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToBack));
+            }
+        }
+
+        /// <summary>
+        /// Adds both alternatives of a channel that can end either at an outlet with a device or at
+        /// a panel with a server. The outlet alternative is added first. buildPrefix runs once per
+        /// alternative, so both start with the same entries as separate instances and always have
+        /// the same length.
+        /// </summary>
+        private static void AddOutletAndServerEndings(List<List<ChannelPortType>> result,
+            Func<List<ChannelPortType>> buildPrefix)
+        {
+            var outletEnding = buildPrefix();
+            outletEnding.Add(new ChannelPortType(typeof(OutletPort)));
+            outletEnding.Add(new ChannelPortType(typeof(DevicePort)));
+            result.Add(outletEnding);
+
+            var serverEnding = buildPrefix();
+            serverEnding.Add(new ChannelPortType(typeof(BasePanelPort), ConnectType.FrontToFront));
+            serverEnding.Add(new ChannelPortType(typeof(ServerPort)));
+            result.Add(serverEnding);
         }
 
         /// <summary>
